The printed detail table separates payment months with a blank row but never says what each month comes to. Someone whose request covers several months has to add up the rows by hand to check one month against the notice. When the items cover more than one month, please print a 小计 row after each month's block, the last one included, giving the month, the number of items and the payable amount. Items that print as 0.00 must count as zero. Requests for a single month should print exactly as today, and item order, row contents and blank rows must stay as they are.

The constructor walks request.PZXXLIST once and puts a six-cell row into tbMain for every item. Where JFNY differs between an item and the next one, it also inserts a blank row spanning all six columns. So the code already knows where one month's block ends and another begins, but all it does with that knowledge is leave a gap. No month amount is accumulated anywhere in the loop, and the reader of the paper has to do the adding.

The cause is simply that each row's amount exists only as text. JE is formatted straight from YJFE and overwritten with "0.00" when ZSZM_DM equals CommonParam.dbzczszmDM, then goes into the sixth cell and is forgotten. To print a subtotal I need the amount as a decimal, after the zeroing rule has been applied, and I need it to survive until the block closes.

That zeroing rule is the part most easily got wrong. The existing comment says amounts of this code were subtracted from fehj, which is why the row shows 0.00. A subtotal that summed raw YJFE would contradict both the rows above it and the total. I therefore keep a decimal called payable next to JE and set it to 0m in the same branch that sets the text. The row and the subtotal then follow one decision instead of two copies of the condition.

Take three items: 202401 with 100, 202401 with 50 and 202402 with 200, none of them carrying the special code. Today the rows land at index 5 and 6, the blank row at 7 and the February item at 8. With the subtotals, the items still take 5 and 6, a row reading 小计（共2项）, 2024年01月 and 150.00 takes 7, the blank row moves to 8, the February item to 9, and 小计（共1项）, 2024年02月, 200.00 closes the table block at 10.

Now let the second January item carry the dbzczszmDM code. Its row shows 0.00 today and still does. The January subtotal reads 100.00, while the count stays at two, because the count describes the rows the reader sees above it and not only those that cost something. A month in which every item has that code gets a subtotal of 0.00, which agrees with its rows.

I print subtotals only when there is more than one distinct JFNY. With one month the subtotal would probably just repeat the grand total, and those notices are fine as they are. Comparing the distinct count with one is equivalent to asking whether the list contains at least one month change, so the flag can be computed before the loop and every block, including the first, treats it the same way. An empty list gives a count of zero, and the loop body never runs.

Blocks stay defined by adjacency, as they are now. If the months run January, February, January, the present code makes three blocks, and I keep that: there are two January subtotals, each covering the rows directly above it. Merging them would mean either sorting the items, which changes the order on the paper, or printing one January figure beneath rows that do not add up to it. A subtotal that always matches its own block is the more honest choice, and the subtotals together still cover each item exactly once.

The end condition needs care. The current check sits inside a guard on i + 1 being less than the length, so it never fires for the last item. That is right for blank rows and wrong for subtotals, as the last month would go without one. I turn it round: a block ends at the last item or where the next JFNY differs, the subtotal is written at every block end, and the blank row only when another item follows. The last-item test comes first in the or, so the next element is never read past the end of the array.

The running offset j is the next awkward spot. It advances in the for header and again inside the spacer insertion, and the position is always written as 5 plus something. A third kind of row would need yet another increment and a fresh round of checking whether the ++ belongs before or after. I replace it with a rowIndex that starts at the first detail row and names the next free position, so every insertion uses it and then moves it on by one. For a single-month request this yields the same indexes as before: 5, 6, 7 and so on.

Cell building is repeated as a Paragraph, a TableCell, a font size of 15 and an Add, seven times over. The subtotal row would bring four more copies, so I move this into a small helper taking the row, the text and an optional column span. The blank row and the subtotal row each get a method of their own. The first row index, the column count and the font size become constants, because several methods now depend on them and a literal in each would drift.

For the layout I considered a single label across five columns with the amount in the sixth. I prefer to keep the columns meaningful: the label spans the three name columns, the month sits in the month column, the JFJS column stays blank, and the amount stands under the other amounts. The JFJS column is blank on purpose, since adding up those values across different items would not give a useful figure. The spans come to three, one, one and one, which fills the same six columns. The row is bold so it does not read as another item.

I also thought about grouping the list with LINQ and writing out each group. GroupBy would merge months that are not adjacent and so alter the order, and it would rebuild a loop that already works. Adding two accumulators to the existing pass is smaller and leaves the parsing of JFNY exactly where it happens now, so a malformed month still throws from ParseExact. The formatted month is just held in a local so that the subtotal can reuse it.

The constructor's parameters do not change. The calling page picks between this window and PrintPersonaLHJYHJWindowOne with the same five arguments, and that call goes on compiling. The other window does not gain subtotals from this; whether it should is a separate question. The document does grow by one row per block, so a long request over many months may run onto a further page, which is probably acceptable for what the reader gains.

A test should build the window on an STA thread and read the rows of tbMain from index 5. It should pin the two-month example with its positions, counts and amounts, the variant with a dbzczszmDM item, a January, February, January list that produces three subtotals, and a single-month list that produces item rows only. It should also check that no blank row follows the last subtotal, since that is the boundary the turned-round condition could most easily break.

@@ -3,7 +3,9 @@
  * constructor copies request fields into named text blocks and computes the payable total as FEHJ
  * minus the YJFE of every item whose ZSZM_DM equals CommonParam.dbzczszmDM. It then inserts one
  * six-cell row per item into tbMain, with a blank spacer row wherever JFNY changes between
- * neighbouring items. Clicking the print text block copies pzxhs into PaginatorHeaderFooter.pzxh,
+ * neighbouring items. When the items cover more than one JFNY, each run of equal months is closed
+ * by a subtotal row with its item count and payable amount.
+ * Clicking the print text block copies pzxhs into PaginatorHeaderFooter.pzxh,
  * shows a print dialog, resizes the page and queues DoPrint, which prints and then closes the
  * window. CreateQRCode turns text into a bitmap whose QR version is chosen by text length.
  */
@@ -36,14 +38,31 @@
         /// PaginatorHeaderFooter.pzxh just before printing.
         /// </summary>
         public string pzxhs = string.Empty;
+
+        /// <summary>
+        /// Index in tbMain's first row group at which the first detail row is inserted.
+        /// </summary>
+        private const int DetailFirstRow = 5;
+
+        /// <summary>
+        /// Number of columns in the detail table; every inserted row has to fill all of them.
+        /// </summary>
+        private const int DetailColumnCount = 6;
+
+        /// <summary>
+        /// Font size shared by item, subtotal and spacer rows.
+        /// </summary>
+        private const double DetailFontSize = 15;
+
         public PrintPersonaLHJYHJWindow()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Detail rows are inserted from row index 5 of tbMain's first row group, so the XAML must
-        /// already hold at least five rows there.
+        /// Detail rows are inserted from row index DetailFirstRow of tbMain's first row group, so
+        /// the XAML must already hold at least that many rows there. Subtotal rows appear only
+        /// when the items cover more than one JFNY.
         /// </summary>
         public PrintPersonaLHJYHJWindow(LHJY_SB_SAVE_Request request, List<PZXXLIST> pxzzList, 
             DateTime operTime,string pzxh1,string sbjkyh)
@@ -90,57 +109,105 @@
            
 
             //插 明细
-            int j = 0;
-            // j is the insertion offset: it moves with i each pass and gains one extra step per
-            // spacer row. Example: three items with months A, A, B give item 0 at 5, item 1 at 6,
-            // spacer at 7, item 2 at 8.
-            for (int i = 0; i < request.PZXXLIST.Length; i++, j++)
+            // With a single month a subtotal would add nothing to the grand total, so none is
+            // printed.
+            bool showSubtotal = request.PZXXLIST.Select(p => p.JFNY).Distinct().Count() > 1;
+            // Item count and payable amount of the current run of equal months.
+            int groupCount = 0;
+            decimal groupAmount = 0m;
+            // rowIndex is the next free position and moves on by one per inserted row of any kind.
+            // Example: three items with months A, A, B give item 0 at 5, item 1 at 6, subtotal at
+            // 7, spacer at 8, item 2 at 9, subtotal at 10.
+            int rowIndex = DetailFirstRow;
+            for (int i = 0; i < request.PZXXLIST.Length; i++)
             {
 
                 TableRow tabRow1 = new TableRow();
-                Paragraph pgh1 = new Paragraph(new Run(request.PZXXLIST[i].ZSXM_MC));
-                TableCell cell1 = new TableCell(pgh1); pgh1.FontSize = 15; tabRow1.Cells.Add(cell1);
-
-                Paragraph pgh2 = new Paragraph(new Run(request.PZXXLIST[i].ZSPM_MC));
-                TableCell cell2 = new TableCell(pgh2); pgh2.FontSize = 15; tabRow1.Cells.Add(cell2);
-
-                Paragraph pgh3 = new Paragraph(new Run(request.PZXXLIST[i].ZSZM_MC));
-                TableCell cell3 = new TableCell(pgh3); pgh3.FontSize = 15; tabRow1.Cells.Add(cell3);
+                AddDetailCell(tabRow1, request.PZXXLIST[i].ZSXM_MC);
+                AddDetailCell(tabRow1, request.PZXXLIST[i].ZSPM_MC);
+                AddDetailCell(tabRow1, request.PZXXLIST[i].ZSZM_MC);
 
                 // JFNY must be six digits in yyyyMM form, or ParseExact throws.
-                Paragraph pgh4 = new Paragraph(new Run(DateTime.ParseExact(request.PZXXLIST[i].JFNY, "yyyyMM", provider).ToString("yyyy年MM月")));
-                TableCell cell4 = new TableCell(pgh4); pgh4.FontSize = 15; tabRow1.Cells.Add(cell4);
-
-                Paragraph pgh5 = new Paragraph(new Run(request.PZXXLIST[i].JFJS));
-                TableCell cell5 = new TableCell(pgh5); pgh5.FontSize = 15; tabRow1.Cells.Add(cell5);
-
-                string JE = Convert.ToDecimal(request.PZXXLIST[i].YJFE).ToString("0.00");
+                string jfny = DateTime.ParseExact(request.PZXXLIST[i].JFNY, "yyyyMM", provider).ToString("yyyy年MM月");
+                AddDetailCell(tabRow1, jfny);
+
+                AddDetailCell(tabRow1, request.PZXXLIST[i].JFJS);
+
+                // payable is what the row adds to its subtotal; JE is the same amount as text.
+                decimal payable = Convert.ToDecimal(request.PZXXLIST[i].YJFE);
+                string JE = payable.ToString("0.00");
                 // Keeps the row consistent with the total: amounts of this code were subtracted
                 // from fehj, so the row shows 0.00.
                 if (request.PZXXLIST[i].ZSZM_DM==CommonParam.dbzczszmDM)
                 {
                     JE = "0.00";
+                    payable = 0m;
                 }
-                Paragraph pgh6 = new Paragraph(new Run(JE));
-                TableCell cell6 = new TableCell(pgh6); pgh6.FontSize = 15; tabRow1.Cells.Add(cell6);
-
-                tbMain.RowGroups[0].Rows.Insert(5 + j, tabRow1);
-                if (i + 1 < request.PZXXLIST.Length)
+                AddDetailCell(tabRow1, JE);
+
+                tbMain.RowGroups[0].Rows.Insert(rowIndex++, tabRow1);
+                groupCount++;
+                groupAmount += payable;
+
+                // A group ends at the last item or where the next item has another JFNY; equal
+                // months that are not adjacent still get separate groups.
+                bool isLast = i + 1 == request.PZXXLIST.Length;
+                if (isLast || request.PZXXLIST[i].JFNY != request.PZXXLIST[i + 1].JFNY)
                 {
-                    // Spacers go only between items, never after the last one; equal months that
-                    // are not adjacent still get separate groups.
-                    if (request.PZXXLIST[i].JFNY != request.PZXXLIST[i + 1].JFNY)
+                    if (showSubtotal)
                     {
-                        TableRow tabRow11 = new TableRow();
-                        Paragraph pgh11 = new Paragraph(new Run(" "));
-                        TableCell cell11 = new TableCell(pgh11); pgh11.FontSize = 15; tabRow11.Cells.Add(cell11);
-                        // The single cell spans all six columns so the blank row crosses the full
-                        // table.
-                        cell11.ColumnSpan = 6;
-                        tbMain.RowGroups[0].Rows.Insert(5 + (++j), tabRow11);
+                        tbMain.RowGroups[0].Rows.Insert(rowIndex++, CreateSubtotalRow(jfny, groupCount, groupAmount));
                     }
+                    // Spacers go only between groups, never after the last one.
+                    if (!isLast)
+                    {
+                        tbMain.RowGroups[0].Rows.Insert(rowIndex++, CreateSpacerRow());
+                    }
+                    groupCount = 0;
+                    groupAmount = 0m;
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one cell with the detail font size to the row.
+        /// </summary>
+        private static void AddDetailCell(TableRow row, string text, int columnSpan = 1)
+        {
+            Paragraph pgh = new Paragraph(new Run(text));
+            pgh.FontSize = DetailFontSize;
+            TableCell cell = new TableCell(pgh);
+            cell.ColumnSpan = columnSpan;
+            row.Cells.Add(cell);
+        }
+
+        /// <summary>
+        /// Builds the bold row that closes one group of equal months. The amount counts items of
+        /// code dbzczszmDM as zero, just as their own rows show them.
+        /// </summary>
+        private static TableRow CreateSubtotalRow(string month, int itemCount, decimal amount)
+        {
+            TableRow row = new TableRow();
+            row.FontWeight = FontWeights.Bold;
+            // The label covers the three name columns, so month and amount stand under the
+            // matching columns of the item rows.
+            AddDetailCell(row, "小计（共" + itemCount + "项）", DetailColumnCount - 3);
+            AddDetailCell(row, month);
+            // JFJS values of different items do not add up to anything useful.
+            AddDetailCell(row, " ");
+            AddDetailCell(row, amount.ToString("0.00"));
+            return row;
+        }
+
+        /// <summary>
+        /// Builds the blank row between two groups; its single cell spans all columns so that it
+        /// crosses the full table.
+        /// </summary>
+        private static TableRow CreateSpacerRow()
+        {
+            TableRow row = new TableRow();
+            AddDetailCell(row, " ", DetailColumnCount);
+            return row;
         }
 
         /// <summary>
